PlayerEntryPoint is harder to follow than its job requires. Execute mixes the one-time construction of the model, host, controller and server with the steps that launch the player. The question of whether the player process has ended is written out three times, each in a slightly different form, and the cast that reaches the host is repeated. The open and close callbacks are also fired in a roundabout way. Please simplify this so that each rule is stated once and the launch sequence is easy to read. Launching, quitting and closing must behave exactly as they do today.

Execute does two jobs that run at different rates. While `_playerServer` is null it builds a Dynamo model, a PlayerHostAcad with its app process, the workflows, the controller and the PlayerServer, then starts the server and stores the port. On every call it also goes through the launch steps. The construction block comes first, so anyone reading the method to learn when the player starts has to get through wiring that matters only the first time.

The second awkward thing is the termination rule. Execute asks `!(GetPlayerAppProcessFromHost()?.State == DynamoPlayer.PlayerAppProcess.AppState.TERMINATED)`, the quit handler asks `?.State != PlayerAppProcess.AppState.TERMINATED`, and the idle handler asks the same thing with `==`. They are one question with three spellings. A reader has to work out that the negated equality and the inequality agree, including when there is no process at all, before trusting that the handlers are consistent.

The third is the route to the host. GetPlayerAppProcessFromHost and GetPlayerHostClientFromHost both cast `_playerServer?.PlayerHost` to PlayerHostDynamo, and the guard in Execute then calls both of them. The second half of that guard adds nothing: if the host client is null, the app process read through the same cast is null too, so the first comparison has already caught it.

I move the construction into a private method called StartPlayerServer and leave the null check on `_playerServer` in Execute. Keeping the check at the call site shows immediately that the setup is conditional, and the new method then has one plain meaning. The body moves as it stands, in the same order, because the model has to be created before the host is built from `AcDynamoRuntime.DynamoModel`, and the controller has to exist before the server that receives it.

I consider having that method return the server and letting Execute assign the field, which looks tidier. It would change something subtle, though. Today `_playerServer` is assigned before `Start` is called, so if `Start` throws, the field is already set and the next call skips construction. With a returned value the field would stay null and the next call would build everything again. That might be a better policy, but it is a different one, so the method returns nothing and sets the field at the same point as now.

For the state rule I add a private IsPlayerTerminated that returns `GetPlayerAppProcessFromHost()?.State == PlayerAppProcess.AppState.TERMINATED`. Execute and the quit handler use its negation and the idle handler uses it directly. An alternative is to keep a local variable for the process in each method, but that would shorten only the lookup and leave the three comparisons apart, and the comparison is the part that is easy to get wrong.

The missing process is the case that deserves care. Suppose `_playerServer` is null when the quit handler runs. In the present lines the lifted state is null, and null `!=` TERMINATED is true, so the branch is entered. With the new lines IsPlayerTerminated compares null `==` TERMINATED, gives false, and its negation is true, so the branch is entered again. In the idle handler the same situation gives false both before and after, and nothing fires. I say in the helper's comment that a missing process does not count as terminated, since the name alone leaves that open.

An ordinary case comes out the same way. If the process exists and its state is something other than TERMINATED, the present check in Execute evaluates `!(false)`, which is true, and returns early without launching. The new check evaluates `!IsPlayerTerminated()`, also `!(false)`, and returns at the same point. If the state is TERMINATED, both forms are false and the launch goes ahead.

GetPlayerAppProcessFromHost now goes through GetPlayerHostClientFromHost instead of repeating the cast. The remark about when the result is null describes the cast, so it belongs with the method that still performs it, and the process lookup gets a shorter remark of its own. The guard in Execute keeps only the process check. Its error text mentions either a null process or a null client, and that is still accurate, because both situations still lead to it.

The callbacks are the last piece. Execute tests `playeropen` for null and then calls it, which `playeropen?.Invoke()` says in one line. The idle handler tests PlayerClosed, calls it, and then writes `PlayerClosed -= PlayerClosed`, with a comment needed to explain that this unsubscribes everybody. Inside the declaring class a field-like event can simply be set to null, which states the intention directly. When nothing is subscribed, the conditional invoke does nothing and assigning null changes nothing.

I check that the two ways of clearing really are equal. With callbacks a and b subscribed, the present code runs a, then b, and then subtracts the list a, b from itself, which leaves null. The new code runs a, then b, and assigns null. If a subscribes a further callback c while it runs, the subtraction reads the event again after the call, sees a, b, c on both sides and still ends at null, so c is dropped without being called. Assigning null after the call does the same.

The order around a failing callback stays as well. The invocation comes first, the clearing second, and the removal of the Idle subscription after that. If a callback throws, neither the clearing nor the unsubscription is reached, today or afterwards, so a later idle event would probably go through the callbacks again. I deliberately do not clear the event before invoking it, because that would alter this outcome.

Nothing outside the class has to change. AcadDynamoPlayer calls `PlayerEntryPoint.Execute` with the host name, the paths, the release, the player flag and the two callbacks, and that signature keeps its parameters and their order. The new methods are private, and the fields and the event keep their names. I leave the fully qualified Application references alone, since shortening them is a question of style that would spread the work over lines unrelated to this purpose.

A test would need stand-ins for AutoCAD and for the player process, so most of this probably has to be checked by hand in a running session. The points worth pinning down are that a second launch reuses the existing server, that a launch while the player is running returns without calling the open callback, and that ending the player fires each collected close callback and leaves none for the next launch. A null open callback and a null close callback should both still be accepted.

@@ -41,35 +41,10 @@
         {
             if (_playerServer == null)
             {
-                // Creates dynamo model in dynamo player mode 
-                AcDynamo.Instance.CreateDynamo(true);
-
-                AcDynamoRuntime.DynamoState = AcDynamoRuntime.DynamoModelState.RUNNER;
-
-                // Creates dynamo host
-                var dynamoHost = new PlayerHostAcad(AcDynamoRuntime.DynamoModel, new DynamoPlayerLogger<PlayerHostDynamoDefault>())
-                {
-                    AppProcess = new DynamoPlayerAppProcess()
-                };
-
-                // Dynamo player manifest handler 
-                var workflows = new DynamoModelWorkflows(dynamoHost, new DynamoPlayerLogger<DynamoModelWorkflows>());
-
-                // Setup to receive manifest commands from the client
-                var dynamoController = new DynamoController(
-                    new DynamoControllerImplementation(
-                        dynamoHost,
-                        workflows,
-                        new DynamoPlayerLogger<DynamoControllerImplementation>()));
-
-                // setup listener port 
-                _playerServer = new PlayerServer(dynamoHost, new DynamoPlayerLogger<PlayerServer>(), dynamoController);
-                // The port returned by the server is stored on the app process, and StartPlayer
-                // later passes it to the player as its --port argument.
-                dynamoHost.AppProcess.Port = _playerServer.Start(PlayerServer.Owner.ACAD);
+                StartPlayerServer();
             }
 
-            if (GetPlayerAppProcessFromHost() == null || GetPlayerHostClientFromHost() == null)
+            if (GetPlayerAppProcessFromHost() == null)
             {
                 // Shouldn't occur
                 DynamoPlayerLogger.Default?.LogError("Null app process or AutoCAD client on startup");
@@ -78,7 +53,7 @@
 
             // If the player process is in any state other than TERMINATED, the call returns
             // without launching and without adding callbacks.
-            if (!(GetPlayerAppProcessFromHost()?.State == DynamoPlayer.PlayerAppProcess.AppState.TERMINATED))
+            if (!IsPlayerTerminated())
             {
                 return;
             }
@@ -89,10 +64,7 @@
             // Creates player process
             (GetPlayerAppProcessFromHost() as DynamoPlayerAppProcess).StartPlayer(hostname, docname, language, samplepath, helplink, releaseVer, asPlayer);
 
-            if (playeropen != null)
-            {
-                playeropen();
-            }
+            playeropen?.Invoke();
             // Close callbacks accumulate across launches until onAcadIdle fires and clears them.
             PlayerClosed += playerclose;
 
@@ -100,9 +72,44 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += onAcadIdle;
         }
 
+        /// <summary>
+        ///     Builds the runner-mode model, its host and the controller, then starts the server
+        ///     that the player process connects to.
+        /// </summary>
+        ///
+        private static void StartPlayerServer()
+        {
+            // Creates dynamo model in dynamo player mode
+            AcDynamo.Instance.CreateDynamo(true);
+
+            AcDynamoRuntime.DynamoState = AcDynamoRuntime.DynamoModelState.RUNNER;
+
+            // Creates dynamo host
+            var dynamoHost = new PlayerHostAcad(AcDynamoRuntime.DynamoModel, new DynamoPlayerLogger<PlayerHostDynamoDefault>())
+            {
+                AppProcess = new DynamoPlayerAppProcess()
+            };
+
+            // Dynamo player manifest handler
+            var workflows = new DynamoModelWorkflows(dynamoHost, new DynamoPlayerLogger<DynamoModelWorkflows>());
+
+            // Setup to receive manifest commands from the client
+            var dynamoController = new DynamoController(
+                new DynamoControllerImplementation(
+                    dynamoHost,
+                    workflows,
+                    new DynamoPlayerLogger<DynamoControllerImplementation>()));
+
+            // setup listener port
+            _playerServer = new PlayerServer(dynamoHost, new DynamoPlayerLogger<PlayerServer>(), dynamoController);
+            // The port returned by the server is stored on the app process, and StartPlayer
+            // later passes it to the player as its --port argument.
+            dynamoHost.AppProcess.Port = _playerServer.Start(PlayerServer.Owner.ACAD);
+        }
+
         private static void OnAcadClosed(object sender, Autodesk.AutoCAD.ApplicationServices.BeginQuitEventArgs e)
         {
-            if (GetPlayerAppProcessFromHost()?.State != PlayerAppProcess.AppState.TERMINATED)
+            if (!IsPlayerTerminated())
             {
                 // Kill the player if it is running.
                 // This is an important detail; otherwise Dynamo player will keep AutoCAD active.
@@ -116,14 +123,24 @@
         ///
         private static PlayerAppProcess GetPlayerAppProcessFromHost()
         {
-            // This returns null when the server has not been created yet or its host is not a
-            // PlayerHostDynamo.
-            return (_playerServer?.PlayerHost as PlayerHostDynamo)?.AppProcess;
+            // This returns null when there is no host client or the host has no app process.
+            return GetPlayerHostClientFromHost()?.AppProcess;
+        }
+
+        /// <summary>
+        ///     Tells whether the player process has ended. A missing app process does not count
+        ///     as terminated.
+        /// </summary>
+        ///
+        private static bool IsPlayerTerminated()
+        {
+            return GetPlayerAppProcessFromHost()?.State == PlayerAppProcess.AppState.TERMINATED;
         }
 
         private static PlayerHostDynamo GetPlayerHostClientFromHost()
         {
-            // Gets host client
+            // Gets host client. This is null when the server has not been created yet or its host
+            // is not a PlayerHostDynamo.
             return _playerServer?.PlayerHost as PlayerHostDynamo;
         }
 
@@ -135,14 +152,11 @@
         /// </summary>
         private static void onAcadIdle(object sender, EventArgs e)
         {
-            if (GetPlayerAppProcessFromHost()?.State == PlayerAppProcess.AppState.TERMINATED)
+            if (IsPlayerTerminated())
             {
-                if (PlayerClosed != null)
-                {
-                    //this also unsubs all the delegates
-                    PlayerClosed();
-                    PlayerClosed -= PlayerClosed;
-                }
+                // Fire the close callbacks, then drop all of them
+                PlayerClosed?.Invoke();
+                PlayerClosed = null;
 
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle -= onAcadIdle;
 
